Node and installer images can only come from real image files. When a node's image points at a program or library instead (for example an application's own .exe), the file is found but then fed to the image decoder, which fails with an exception instead of showing anything. Users should be able to point an image at an executable or DLL and get the icon Windows shows for that file. Image files and embedded resources must keep loading exactly as they do now, with the same lookup order.

GetImage resolves a name in a fixed order. It tries an embedded resource under "LaunchPortal.Resources.", then the name as a path, then a handful of folders: the executable's folder, its parent, Constants.TmpPath and the AppData location. As soon as it finds a file it opens a stream. Whatever turns up then goes into Image.FromStream inside the using block. The decoder is the only way the method knows to turn bytes into a picture.

That is the gap. A path to "editor.exe" passes File.Exists, gets opened, and Image.FromStream throws an ArgumentException because a PE file is not image data. GetImage does not catch that, so the exception reaches the caller. ApplicationNode first calls GetImage(NodeData.Image) and uses a null result to try a Source-relative path. An exception skips that fallback and breaks the node's image entirely. So pointing a node at the program it launches, which is the obvious thing to want in a launcher, cannot work.

The icon of an executable or DLL can only be reached from a path, not from a stream. Icon.ExtractAssociatedIcon takes a file name, and it lives in System.Drawing, which the file already uses. That means the decision between "decode bytes" and "extract icon" has to happen after the lookup has found a path but before anything is opened. I keep the lookup order and the comment that describes it. The difference is that the two file-based steps now record a filePath instead of opening a stream immediately. The embedded resource branch still produces a stream directly, because a manifest resource has no path and should still be decoded as an image even if its name happened to end in .exe.

I considered moving the folder search into its own method that returns a path. That would read a little cleaner, but it means re-indenting the whole list initialiser and loop for no change in behaviour. Guarding the existing if with "stream == null && filePath == null" keeps those lines in place and keeps first-hit-wins intact. Once resolution is done, a single block handles the file case. If the extension marks an icon source, FromIconSource returns the result. Otherwise the path is opened with File.OpenRead and falls through to the unchanged decode block. The early "return null" when nothing was found now checks both variables.

The extension test uses a small static array of ".exe" and ".dll", compared with StringComparison.OrdinalIgnoreCase, because Windows file names are case-insensitive and "SETUP.EXE" should behave like "setup.exe". That comparison needs "using System;". The new import does not clash with anything: Path stays System.IO.Path, and Image and Icon still resolve to System.Drawing. I deliberately do not add ".ico". Image.FromStream already handles icon files, and sending them elsewhere would change what existing callers get back.

FromIconSource disposes the Icon and the intermediate Bitmap from icon.ToBitmap(). It then hands the bitmap to the existing ToWpfBitmap, so the result is the same frozen, PNG-round-tripped BitmapSource every other path returns, transparency included. ExtractAssociatedIcon can hand back null when the shell yields no icon. In that case I return null, which matches "not found" and lets ApplicationNode's fallback run.

Two examples. Take IconName "C:\Tools\editor.exe" with no matching resource. Today File.Exists succeeds, the file is opened, and Image.FromStream throws. With the change, filePath is "C:\Tools\editor.exe", IsIconSource is true, and the caller gets the program's shell icon, normally 32 by 32, as a BitmapSource. Now take "logo.png" that exists only in Constants.TmpPath. Today the loop opens it there and decodes it. With the change the loop records that path, IsIconSource is false, and the same file is opened and decoded the same way, so the result is identical.

There are some edge cases. ExtractAssociatedIcon on the .NET Framework rejects UNC paths with an ArgumentException. That is no worse than today, where such a file already throws from the decoder, and I leave exception behaviour for other bad inputs as it is. A DLL without icon resources gets the generic DLL icon from the shell rather than null, which seems acceptable for a launcher. Callers in the update and installer view models pass tmp or log paths to images. They never hit the new branch unless they point at an executable, so they probably see no difference. ToWinFormsBitmap and ToWpfBitmap themselves are untouched.

A test should pin down several things. GetImage on a known executable path, such as the running process's own module, returns a non-null frozen BitmapSource. An uppercase ".EXE" path behaves the same. A PNG found through the folder list still decodes with the same pixel size as before. An embedded resource still wins over a same-named file on disk. A name that matches nothing still returns null rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -9,6 +10,9 @@
 
 namespace LaunchPortal.Helpers {
     public static class BitmapConversion {
+		// Files with these extensions hold their picture as an icon resource, not as image data.
+		private static readonly string[] IconSourceExtensions = { ".exe", ".dll" };
+
 		public static BitmapSource GetImage(string IconName) {
 			if (IconName == null || IconName == "") {
 				return null;
@@ -18,11 +22,13 @@
 			// the first hit wins.
 			Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("LaunchPortal.Resources." + IconName);
 
+			string filePath = null;
+
 			if (stream == null && File.Exists(IconName)) {
-				stream = File.OpenRead(IconName);
+				filePath = IconName;
             }
 
-			if(stream == null) {
+			if(stream == null && filePath == null) {
 				//Decorations might be found in other local locations
 				List<string> list = new List<string> {
 					Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName),
@@ -33,14 +39,22 @@
 				foreach (string item in list) {
 					string imageFilePath = Path.Combine(item, IconName);
 					if (File.Exists(imageFilePath)) {
-						stream = File.OpenRead(imageFilePath);
+						filePath = imageFilePath;
 						break;
                     }
                 }
 			}
 
+			if (stream == null && filePath == null) {
+				return null;
+			}
+
 			if (stream == null) {
-				return null;
+				// Executables and libraries cannot be decoded as images; their shell icon is used instead.
+				if (IsIconSource(filePath)) {
+					return FromIconSource(filePath);
+				}
+				stream = File.OpenRead(filePath);
 			}
 			
 			// The decoded image is copied to a frozen WPF bitmap, so the source stream and the
@@ -48,6 +62,28 @@
 			using (stream)
 			using (var bitmap = (Bitmap)Image.FromStream(stream)) {
 				return bitmap.ToWpfBitmap();
+			}
+		}
+
+		private static bool IsIconSource(string filePath) {
+			string extension = Path.GetExtension(filePath);
+			foreach (string iconSourceExtension in IconSourceExtensions) {
+				if (string.Equals(extension, iconSourceExtension, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static BitmapSource FromIconSource(string filePath) {
+			// The shell provides the icon at its default size only.
+			using (Icon icon = Icon.ExtractAssociatedIcon(filePath)) {
+				if (icon == null) {
+					return null;
+				}
+				using (Bitmap bitmap = icon.ToBitmap()) {
+					return bitmap.ToWpfBitmap();
+				}
 			}
 		}
 
